The two ways of reading a test set header disagree. Listing a folder gives the school year but no school, opening one header by key gives the school but no school year, and neither gives the campaign or the set version. Both should report all four wherever the file states them, so an overview can describe a session without decrypting it. Files that open today must still open.

Both header readers build a TestSet from the clear attributes of the root element, but each picks its own subset. The listing sets SchoolYear and LocalPath, and the comment in GetTestSetHeader states the difference outright: the single header has the school name but no school year and no path. Neither initializer assigns Campaign or TestSetVersion. A screen that shows a session therefore gets different facts depending on how it obtained the header, although the attributes may sit in the same element.

The main constraint is tolerance. In the listing, an exception while reading a file means it is logged and left out, so reading a new attribute strictly could make a file disappear that is listed today. GetTestSetHeader has no catch around these lines, so a strict read of schoolyear would throw to its caller for a file that opens now. I therefore treat every newly read value as optional. The attributes that are already required stay required, with the same exceptions as before.

Merging the two readers into one looks tempting, but they differ in what they demand: the listing converts schoolyear strictly, while the single reader insists on school. One common reader would have to loosen or tighten one side. I prefer a small shared helper for campaign and version, which both lack, and let each reader fill its own gap beside it. The helper uses Version.TryParse, not ReadVersionFromAttribute, because the latter probably throws on malformed text, and that would cost the listing a file.

Take a file with schoolyear 2014, school "Nord", campaign "Spring" and testSetVersion 2.1. Today the single header leaves SchoolYear at 0 and Campaign at null; afterwards it gives 2014, a campaign named "Spring" and version 2.1. The listing already gives 2014, and now also gives the school "Nord" and the same campaign and version. If testSetVersion is "2", TryParse refuses it, since a version needs at least two parts; the version keeps its default and the file still appears. A schoolyear of "abc" leaves the single header at 0, as now, while the listing still skips that file.

A missing campaign attribute leaves Campaign null, so a caller can tell "not stated" from an empty name; client files may well lack it, which is worth checking. A missing school in the listing gives a School with an empty name, so code that reads Class.School.Name on a listed header is safe. LocalPath remains the listing's alone. Batch keeps a List of TestSet, and nothing about that type changes for it. Tests should pin the full header through both readers, a file lacking the optional attributes, and one with a malformed version that must still be listed.

@@ -586,8 +586,12 @@
                             LocalPath = item
                         };
 
-                        // A file with a missing attribute or bad number throws before this line
-                        // and is logged and skipped; the other files are still read.
+                        // Optional values: a file without them is still listed.
+                        schoolClass.School = new School() { Name = ReadStringFromAttribute(elementTestSet.Attributes["school"]) };
+                        ReadOptionalHeader(testSet, elementTestSet);
+
+                        // A file with a missing required attribute or a bad number throws before
+                        // this line and is logged and skipped; the other files are still read.
                         testSets.Add(testSet);
                     }
                     catch (Exception exc)
@@ -637,16 +641,41 @@
             var student = new Person() { FirstName = elementTestSet.Attributes["firstname"].Value, LastName = elementTestSet.Attributes["lastname"].Value };
             var school = new School() { Name = elementTestSet.Attributes["school"].Value };
             var schoolClass = new SchoolClass() { Class = Convert.ToInt32(elementTestSet.Attributes["class"].Value), Name = elementTestSet.Attributes["className"].Value, School = school };
-            // Unlike getTestSets, this header also carries the school name but no school year and
-            // no LocalPath.
+            // Unlike in getTestSets, the school year is optional here: a missing or non-numeric
+            // value leaves it at 0.
+            int schoolYear;
+            int.TryParse(ReadStringFromAttribute(elementTestSet.Attributes["schoolyear"]), out schoolYear);
+            // Unlike getTestSets, this header carries no LocalPath.
             var testSet = new TestSet()
             {
                 TestKey = elementTestSet.Attributes["key"].Value,
                 Name = elementTestSet.Attributes["name"].Value,
+                SchoolYear = schoolYear,
                 Student = student,
                 Class = schoolClass
             };
+            ReadOptionalHeader(testSet, elementTestSet);
             return testSet;
+        }
+
+        /// <summary>
+        /// Adds the campaign and the set version when the readable header states them. A missing
+        /// campaign stays null, and a missing or malformed version keeps its default, so neither
+        /// makes a file unreadable.
+        /// </summary>
+        private static void ReadOptionalHeader(TestSet testSet, XmlElement elementTestSet)
+        {
+            var campaign = elementTestSet.Attributes["campaign"];
+            if (campaign != null)
+            {
+                testSet.Campaign = new TestCampaign() { Name = campaign.Value };
+            }
+
+            Version version;
+            if (Version.TryParse(ReadStringFromAttribute(elementTestSet.Attributes["testSetVersion"]), out version))
+            {
+                testSet.TestSetVersion = version;
+            }
         }
 
         /// <summary>
